Calling FetchConfigs, ResetAll, ResetAb or ApplyAb on RemoteConfigs before Init only logs an error, and the request is lost. Components whose startup order is not fixed therefore have to watch IsInitialized and repeat the call themselves.

Let a project opt in to having such early requests held and carried out, in the order they were made, as soon as either form of Init has initialized the service. Without opting in, early calls must keep logging the same error and doing nothing else. Calls made after initialization, and the A/B getter, export and import, must behave as they do now.

Four operations on RemoteConfigs share one shape: FetchConfigs, ResetAll, ResetAb and ApplyAb each test service.IsInitialized, forward to the service if it is true, and otherwise call DebugNotInitializedError. That helper logs "Remote Configs init required" and nothing more. All four methods return void, so the calling code gets no sign that its request was dropped.

This is awkward because the class is a static front that any component can reach at any time. In Unity, the order in which components start is easy to get wrong, and a component that wants configs cannot know whether another one has already called Init. Today it has to poll IsInitialized and try again. There is an event for a completed fetch, but these lines offer none for completed initialization.

The cause is that the front has only two answers for an early call, run or reject, although the request itself is perfectly valid and only its timing is wrong. I want a third answer, which is to keep the request until Init has done its work. Init goes through this same class, so the class already knows the moment at which held requests can run.

It has to be an option, not a new default. A project may rely on the error to discover a missing Init call, and silently holding requests would hide that mistake. I therefore add a static boolean property, DeferUntilInitialized, which starts as false. With the default, each early call still reaches DebugNotInitializedError and logs the same text.

I considered a separate flag argument on every method, but that would add four overloads and make each component decide something that is really a project-wide startup policy. I also considered holding only fetches. That would leave a trap: an early ResetAb followed by an early FetchConfigs would lose the reset and keep the fetch, so the outcome would differ from what was asked. All four operations should follow the same rule, and they should share one queue so that their relative order survives.

Since the four bodies would otherwise each need the same third branch, I move the decision into one private method, RunWhenInitialized, which takes an Action. It runs the action at once if the service is initialized, enqueues it if DeferUntilInitialized is true, and logs the error otherwise. The public methods then only state which service call they want. The lambdas read the static service field when they run, not when they are queued, so a held request goes to whichever instance is in the field at that time.

Both Init overloads finish by calling RunPendingOperations. It first checks service.IsInitialized, because I do not want to assume that returning from service.Init always means success. Callers already fetch directly after Init, so initialization is probably complete when the call returns, but the check costs nothing. If it is false, the queue is left as it is and a later Init can run it.

Take FetchConfigs(new ConfigFilters()) called before Init(). Under the present lines IsInitialized is false, one error is logged, and the later Init() fetches nothing on account of that call. With DeferUntilInitialized set to true, the same call logs no error and puts one action in the queue. Init() then initializes the service, sees one pending action, and calls service.Fetch with those filters. With the property left at false, the result is the same single error as today, and the queue stays empty.

A second example shows the ordering. Suppose the option is on and ResetAb() is called, then FetchConfigs(filters), then Init("1.2"). Today that gives two logged errors and an initialized service that has been asked to do neither thing. With the new lines the queue holds two actions, and Init("1.2") runs service.ResetAb() first and service.Fetch(filters) second. Calls made after that point find IsInitialized true and go straight through.

Some edge cases need a deliberate answer. Each action is removed from the queue before it runs, so a second Init does not repeat it. If an action throws, the exception leaves Init and the actions behind it remain queued for another Init. Turning the property off again affects only later calls, so requests already held still run, and the property's comment should say so. The filters are captured as passed: if ConfigFilters is a reference type, changes made to the object before Init will be seen by the held fetch. That seems acceptable, but whoever reuses a filters object should be aware of it.

The getter, export and import stay outside this. The latter two return a string and a bool, and the getter returns an IAbConfig, so their callers need an answer immediately, and a queued call could not give one. The comment at the top of the file says that the four operations only log an error when initialization is missing, which stops being the whole truth, so it has to mention the option. Queue also needs the System.Collections.Generic import. The private field named service keeps its name and type, because the tests look it up by reflection.

Tests should pin down the default first: with the option off, an early call logs the error and a following Init performs no extra work. With the option on, an early fetch should log no error and should run once after Init, and the same should hold for the overload that takes a version. One test should queue ResetAb and a fetch and verify their order, and another should call Init twice and confirm that the held fetch is not repeated. Since the property and the queue are static, each test that turns the option on should turn it off afterwards and leave nothing pending.

@@ -2,10 +2,11 @@
  * Public static front for one RemoteConfigsService, created when the class is first used. Init
  * takes the application id and production flag from DorberoSettings, and the version from
  * Application.version or the caller. Fetching, resetting and applying A/B first check
- * initialization and only log an error when it is missing; the A/B getter, export and import
- * forward directly.
+ * initialization; when it is missing they log an error, or wait for Init if
+ * DeferUntilInitialized is set. The A/B getter, export and import forward directly.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
         public static bool IsInitialized => service.IsInitialized;
 
+        /// <summary>
+        /// When true, fetch, reset and apply requests made before Init are held and run in call
+        /// order once Init has initialized the service. When false, which is the default, they
+        /// are dropped with an error. Turning it off does not discard requests already held.
+        /// </summary>
+        public static bool DeferUntilInitialized { get; set; }
+
         public static void SetLogger(ILogger logger)
         {
             // Passing null turns off all logging, since the debug helper checks for a logger
@@ -37,6 +45,8 @@
             service.Init(DorberoSettings.Instance.ApplicationId,
                 DorberoSettings.Instance.IsProduction,
                 Application.version);
+
+            RunPendingOperations();
         }
 
         public static void Init(string applicationVersion)
@@ -44,54 +54,28 @@
             service.Init(DorberoSettings.Instance.ApplicationId,
                 DorberoSettings.Instance.IsProduction,
                 applicationVersion);
+
+            RunPendingOperations();
         }
 
         public static void FetchConfigs(ConfigFilters filters)
         {
-            if (service.IsInitialized)
-            {
-                service.Fetch(filters);
-            }
-            else
-            {
-                DebugNotInitializedError();
-            }
+            RunWhenInitialized(() => service.Fetch(filters));
         }
 
         public static void ResetAll()
         {
-            if (service.IsInitialized)
-            {
-                service.ResetAll();
-            }
-            else
-            {
-                DebugNotInitializedError();
-            }
+            RunWhenInitialized(() => service.ResetAll());
         }
 
         public static void ResetAb()
         {
-            if (service.IsInitialized)
-            {
-                service.ResetAb();
-            }
-            else
-            {
-                DebugNotInitializedError();
-            }
+            RunWhenInitialized(() => service.ResetAb());
         }
 
         public static void ApplyAb()
         {
-            if (service.IsInitialized)
-            {
-                service.ApplyAb();
-            }
-            else
-            {
-                DebugNotInitializedError();
-            }
+            RunWhenInitialized(() => service.ApplyAb());
         }
 
         public static IAbConfig GetAbConfig()
@@ -117,6 +101,40 @@
             RemoteConfigsDebug.LogError("Remote Configs init required");
         }
 
+        private static void RunWhenInitialized(Action operation)
+        {
+            if (service.IsInitialized)
+            {
+                operation();
+            }
+            else if (DeferUntilInitialized)
+            {
+                pendingOperations.Enqueue(operation);
+            }
+            else
+            {
+                DebugNotInitializedError();
+            }
+        }
+
+        private static void RunPendingOperations()
+        {
+            // If Init did not succeed, the requests stay queued for the next Init.
+            if (!service.IsInitialized)
+            {
+                return;
+            }
+
+            while (pendingOperations.Count > 0)
+            {
+                // Removed before it runs, so that no request is ever run twice.
+                Action operation = pendingOperations.Dequeue();
+                operation();
+            }
+        }
+
         private static RemoteConfigsService service = new RemoteConfigsService();
+
+        private static readonly Queue<Action> pendingOperations = new Queue<Action>();
     }
 }
